Reports built from compared documents always use Word's default font, because no run ever gets a font family. Users want to choose a font for the body text, and optionally a different one for headings, so exported reports match their house style.

Each token becomes its own run, and the builder sets that run's text, size, bold, italic, colour and underline. It never sets a font family, so every run falls back to whatever the target document's default style says. Text size and heading size are already public knobs on the builder. The font face is the obvious missing one, and callers cannot fix it afterwards without walking every run themselves.

I add two public fields that mirror the existing public TextSize and HeadingTextSize fields. FontFamily applies to every run, and HeadingFontFamily applies to heading sentences. Both default to null, so the builder sets nothing and today's output stays byte-for-byte the same. Existing calls, whether one-argument or with an index, keep producing runs without a font.

The heading choice belongs in the existing heading branch, which already swaps the size and colour. A per-sentence fontFamily starts as FontFamily and switches to HeadingFontFamily when the sentence is a heading and that field is set. Otherwise headings inherit the body font, which is what someone who sets only FontFamily would expect. I don't add another override, such as for references, because the gray colour is the only thing that distinguishes them today. At run creation I assign run.FontFamily only when the value is not null or empty, so an empty string also means "leave the default".

Examples: with FontFamily = "Calibri" and HeadingFontFamily null, a heading sentence's runs get size 14, bold and Calibri. Today the same runs have no font set. With HeadingFontFamily = "Cambria" as well, heading runs get Cambria and body runs keep Calibri. With both left null, the runs are identical to today's. A test should build a small document with one heading and one body sentence and check run.FontFamily in each case, including that the default leaves it unset.

@@ -35,6 +35,14 @@
         public int TextSize = 10;
         public int HeadingTextSize = 14;
         /// <summary>
+        /// Font family applied to every run; null or empty keeps the document's default font.
+        /// </summary>
+        public string FontFamily = null;
+        /// <summary>
+        /// Font family for heading sentences; null or empty falls back to FontFamily.
+        /// </summary>
+        public string HeadingFontFamily = null;
+        /// <summary>
         /// Colors are six-digit hex RGB strings passed to SetColor.
         /// </summary>
         private string TextColor = "404040";
@@ -90,11 +98,14 @@
                     previousIsHeading = aSen.isHeading;
                 }
 
+                string fontFamily = FontFamily;
                 if (aSen.isHeading)
                 {
                     fontSize = HeadingTextSize;
                     textColor = HeadingTextColor;
                     bold = true;
+                    if (!string.IsNullOrEmpty(HeadingFontFamily))
+                        fontFamily = HeadingFontFamily;
                 }
 
                 if (aSen.isQuotation)
@@ -137,6 +148,10 @@
                     run.FontSize = fontSize;
                     run.IsBold = bold;
                     run.IsItalic = italic;
+                    if (!string.IsNullOrEmpty(fontFamily))
+                    {
+                        run.FontFamily = fontFamily;
+                    }
 
                     if (m_setBit == 0)
                     {
